Code that needs a particular SMS template has to pass a bare type number as text, such as "3" or "6". Nothing at the call explains what the number means, and a wrong but valid number silently fetches another message's template. Let calling code choose a short-message type by a readable name that the compiler checks, for reading a template, updating a template and getting a type's display name. All eleven types should be covered under their present numbers. Existing calls that pass the number as text must keep working exactly as they do now.

Every lookup here starts from a string that holds a type number. Reading a template converts that string, subtracts one and uses the result as an index into columns. Updating does the same before it passes the content on, and getType applies the same arithmetic to names. That suits the admin edit page, which takes its Id from the request. It suits code that already knows which message it wants much less well.

The login page asks for 2 + "", the password recovery page for 3 + "", and the checkout page for both "" + 6 and "" + 5. Each of them has an integer constant in mind, turns it into text, and has it parsed back here. The meaning of the number exists only in the order of a private array, so a reader of such a call has to come to this class and count entries.

The greater cost is the kind of mistake this permits. If someone means type "6" and writes "7", the index becomes 6 instead of 5, and the column is OrderWaiteFH instead of OrderWaitePayDollor. Both are valid columns, so nothing throws and the wrong template is fetched. A slip to "33" at least throws IndexOutOfRangeException, but only when that path runs. Neither slip is caught at compile time.

I want a public enum whose members carry the existing numbers, plus an overload taking it for each of the three lookups. I nest it in the manager as MessageType. The numbering belongs to this class, and a nested name cannot collide with another top-level type in the DALTELIX.BLL namespace. The member names repeat the column names exactly, including spellings such as OrderWaitePayDollor and OrderDisuse. Tidier spellings would read better, but then anyone comparing the enum with columns would have to translate between two vocabularies.

String constants would be a smaller step, but the parameter would remain a string and any text would still be accepted. Replacing the string parameters outright would break the pages that pass text, and the edit page really does have only text. Overloads leave those signatures and bodies alone. A string argument, including a null one, still binds to the string version, because a non-nullable enum accepts neither.

It is tempting to drop columns and derive the column from the member's name, since the two match. I decide against that. Those strings end up as column names behind SSF_ShortMessageService, so an innocent rename of an enum member would then change which column is queried. With the array kept, a renamed member only affects source code. The price is one more place to maintain when a type is added, and the comment at the top of the file, which currently says that both arrays need an entry, has to mention the enum member too.

Each new overload formats the value with "D" and hands it to the string version. The "D" format yields the decimal number and not the member name, which matters because Convert.ToInt32 would throw FormatException on a name. For MessageType.PasswordReturn the text is "3", the index is 2 and the column is PasswordReturn, just as a call with "3" gives today. For MessageType.OrderWaitePayDollor the text is "6", and getType reads names at index 5, again the same entry as before. Delegating keeps the subtraction out of the new methods, so the two forms cannot drift apart.

An enum in C# does not guarantee a defined value. A cast such as (MessageType)12 gives index 11 in an array of eleven and throws IndexOutOfRangeException, and the default value 0 gives index -1 with the same outcome. These are the failures the string form already has for "12" and "0", so I add no separate check. One small side effect is that the literal 0 converts implicitly to any enum, so passing a bare 0 now compiles where it previously did not, and it fails at run time. I accept that, because numbering from 1 leaves zero without a meaning. I write every number out explicitly so that inserting a member in the middle cannot quietly shift the others.

A test should pin the agreement between the enum and the existing numbering. The table from getShortMessageType carries that numbering, so for each row the display name obtained through the enum should equal the one obtained through the text number, and the set of member values should be exactly 1 to 11. It should also check that the value 0 throws IndexOutOfRangeException in both forms. Reading and updating probably need a database behind the service, so there I would compare the two forms for one type, such as PasswordReturn, against a test database.

I leave the pages themselves alone. They can move to the named form one at a time, and until then their calls mean what they mean now.

@@ -2,8 +2,9 @@
  * Maps short-message type numbers 1 to 11 onto template columns and display names, then reads or
  * updates that column's template, and the SMS account codes, through SSF_ShortMessageService. The
  * two private arrays are parallel: index n-1 in each describes type n, and getShortMessageType
- * exposes the same numbering as a table. A new type needs an entry at the same position in both
- * arrays.
+ * exposes the same numbering as a table. MessageType names the same numbers for code that knows
+ * its type in advance. A new type needs an entry at the same position in both arrays and a
+ * MessageType member with its number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         private static readonly string[] columns = { "Reg", "Login", "PasswordReturn", "PasswordChange", "OrderUnOperator", "OrderWaitePayDollor", "OrderWaiteFH", "OrderWaiteComplate", "ReturnOrder", "OrderComplate", "OrderDisuse" };
 
         /// <summary>
+        /// 短信类型，值即类型号，成员名与列名一致
+        /// </summary>
+        public enum MessageType
+        {
+            /// <summary>注册</summary>
+            Reg = 1,
+            /// <summary>登录</summary>
+            Login = 2,
+            /// <summary>找回密码</summary>
+            PasswordReturn = 3,
+            /// <summary>修改密码</summary>
+            PasswordChange = 4,
+            /// <summary>订单未处理</summary>
+            OrderUnOperator = 5,
+            /// <summary>订单等待付款</summary>
+            OrderWaitePayDollor = 6,
+            /// <summary>订单等待发货</summary>
+            OrderWaiteFH = 7,
+            /// <summary>订单等待完成</summary>
+            OrderWaiteComplate = 8,
+            /// <summary>退单</summary>
+            ReturnOrder = 9,
+            /// <summary>订单完成</summary>
+            OrderComplate = 10,
+            /// <summary>订单作废</summary>
+            OrderDisuse = 11
+        }
+
+        /// <summary>
         /// 类型号n对应的名称(下标n-1)
         /// </summary>
         private static readonly string[] names = { "注册", "登录", "找回密码", "修改密码", "订单未处理", "订单等待付款", "订单等待发货", "订单等待完成", "退单", "订单完成", "订单作废" };
@@ -40,6 +70,16 @@
         }
 
         /// <summary>
+        /// 获取某类型的短信模板
+        /// </summary>
+        /// <param name="type">短信类型</param>
+        public static string GetOnlySSF_ShortMessages(MessageType type)
+        {
+            // "D" gives the type number as text, not the member name.
+            return GetOnlySSF_ShortMessages(type.ToString("D"));
+        }
+
+        /// <summary>
         /// 修改某类型的短信模板
         /// </summary>
         /// <param name="type">类型号</param>
@@ -52,12 +92,31 @@
         }
 
         /// <summary>
+        /// 修改某类型的短信模板
+        /// </summary>
+        /// <param name="type">短信类型</param>
+        /// <param name="Content">模板内容</param>
+        public static bool GetOnlyUSSF_ShortMessages(MessageType type, string Content)
+        {
+            return GetOnlyUSSF_ShortMessages(type.ToString("D"), Content);
+        }
+
+        /// <summary>
         /// 获取某类型的名称
         /// </summary>
         /// <param name="type">类型号</param>
         public static string getType(string type)
         {
             return names[Convert.ToInt32(type) - 1];
+        }
+
+        /// <summary>
+        /// 获取某类型的名称
+        /// </summary>
+        /// <param name="type">短信类型</param>
+        public static string getType(MessageType type)
+        {
+            return getType(type.ToString("D"));
         }
 
         /// <summary>
